When the window for binding an exam to a patient has loaded its list, no patient is selected, even if the exam carries the code of a patient already in that list. The user has to find and click that person every time. Please have the matching patient selected when loading finishes, but only when the match is unambiguous and the birth dates do not contradict it. A choice already made must be kept, and nothing may be bound without confirmation. The patient handed back must always be the one the exam was assigned to.

When the patients arrive, the callback on the UI thread puts them into Patients, clears IsBusy and stops there. SelectedPatient is not touched, so a user who has not clicked anything yet has no selection at that point. The exam often already tells us who the patient is, because it has a PatientCode and each Patient has a Code. The window makes the user repeat a lookup that it could do itself.

I want the match made in that same callback, right after Patients is assigned. The list is complete there, and the code already runs on the UI thread, which is where a property that drives a command should be set. Matching earlier, when the view loads, would have no patients to look through. Matching on the name would be weaker, since two people can share one and spelling varies. The code is the identifier meant for this.

A wrong preselection is worse than none, because one click then attaches the exam to the wrong person. So the rule is strict. The codes are compared after trimming and without regard to case, and exactly one patient must match. If both sides have a date of birth and the calendar dates differ, I treat the code as reused or mistyped and select nobody. A missing date on either side is not a contradiction, so the code alone is enough then. An exam with a null, empty or blank code never matches, which also keeps patients without a code from being picked.

Take an exam with code " p-104 " and no date of birth, and a list where one patient has code "P-104". Today the list is published and SelectedPatient stays null. With the new lines the trimmed codes are equal apart from case, the single match is returned, and that patient becomes SelectedPatient. If two patients carry "P-104", the search stops after the second, the count is not one, and SelectedPatient stays null as it does now. The same happens with one match born on 1 May 1960 when the exam says 2 May 1960.

The user can act while the list is loading, so the lookup runs only when SelectedPatient is null. A saved new patient is selected and bound at once, and that choice must not be replaced either. I only set the selection and never start the binding from here; the user still confirms with the command.

This does make one existing habit in OnBindExecute riskier. It passes SelectedPatient.ID to AssignToPatient, awaits, and then reads SelectedPatient again for the payload. If the selection changes during the await, the window returns a different patient from the one assigned. Replacing the list could probably make a bound control clear its selection, and the new lookup would then fill the gap with someone else. Reading the selection once into a local and using it for the check, the assignment and the payload closes that. With nothing selected, the window still closes with true and leaves the payload alone.

Two things still have to be checked. The view copies SearchText into its search box and writes typed text back, so it probably filters the list by it. If that filter hides a patient whose code matches but whose name differs, the selection could be out of sight, and I need to see how the list behaves then. The date comparison takes the calendar date of each value as stored; if dates come back shifted to another offset, the outcome is a missing preselection in most cases, which is the safe side.

A test should pin down the single match with differing case and spaces, the duplicate code, the blank code, and birth dates that conflict, agree or are missing. It should also load the list with a patient already selected and expect that one to remain. For the binding, a test can hold AssignToPatient open, change SelectedPatient, let it finish, and expect the payload to be the patient whose ID was passed.

@@ -1,7 +1,8 @@
 /*
  * Binds an exam to a patient in a child window. On load it takes the ExamViewModel from the view
  * payload, prefills the search text, and loads all patients on a background task before publishing
- * them on the UI thread. Selecting a patient enables SelectCommand, which assigns the exam to that
+ * them on the UI thread. If nothing is selected by then, the only patient whose code matches the
+ * exam is preselected. Selecting a patient enables SelectCommand, which assigns the exam to that
  * patient and returns the patient as the payload. CreatePatient opens a create-patient window
  * prefilled from the exam, and a saved patient is selected and bound at once.
  */
@@ -56,13 +57,16 @@
     {
       try
       {
-        if (SelectedPatient != null)
+        // Read once, so the patient returned is the one assigned even if the selection changes
+        // during the await.
+        Patient patient = SelectedPatient;
+        if (patient != null)
         {
           // The assignment completes before the payload is set and the window closes; if it
           // throws, the error is logged and shown and the window stays open.
-          await _examService.AssignToPatient(Exam.UID, SelectedPatient.ID);
-
-          ViewContainer.Payload = SelectedPatient;
+          await _examService.AssignToPatient(Exam.UID, patient.ID);
+
+          ViewContainer.Payload = patient;
 
         }
         ViewContainer.Close(true);
@@ -149,6 +153,11 @@
         ExecuteOnUIThread(() =>
         {
           Patients = new ObservableCollection<Patient>(patients ?? Enumerable.Empty<Patient>());
+          // A choice made while the list was loading is kept.
+          if (SelectedPatient == null)
+          {
+            SelectedPatient = FindPatientOfExam(Patients);
+          }
           IsBusy = false;
         }, DispatcherPriority.ApplicationIdle);
       }
@@ -164,6 +173,33 @@
       }
 
     }
+
+    /// <summary>
+    /// Returns the only patient whose code equals the exam's patient code, ignoring case and
+    /// surrounding spaces. Returns null when the exam has no code, when no patient or several
+    /// patients match, or when the birth dates contradict the match.
+    /// </summary>
+    private Patient FindPatientOfExam(IEnumerable<Patient> patients)
+    {
+      string code = Exam?.PatientCode?.Trim();
+      if (string.IsNullOrEmpty(code))
+      {
+        return null;
+      }
+
+      // Two matches are enough to know that the code is ambiguous.
+      List<Patient> matches = patients
+        .Where(p => string.Equals(p.Code?.Trim(), code, StringComparison.OrdinalIgnoreCase))
+        .Take(2)
+        .ToList();
+
+      return matches.Count == 1 && !HasOtherBirthDate(matches[0]) ? matches[0] : null;
+    }
+
+    // A date missing on either side does not count as a difference.
+    private bool HasOtherBirthDate(Patient patient) =>
+      patient.DateOfBirth != null && Exam.DateOfBirth != null
+        && patient.DateOfBirth.Value.Date != Exam.DateOfBirth.Value.Date;
 
     internal void CreatePatient()
     {
